The main menu has a single lane of birds, crossing near the top of the screen above the title. The sky between the title and the two children looks empty. Add a second, lower bird lane so the menu feels livelier, and keep the existing top lane exactly where it is.

Today the end of Build creates one "Birds" object with a BirdFlyingScript. It hangs two children off it: a leftPoint at (-3.2, 3) and a rightPoint at (3.2, 3.3). The birds probably come from the "bird" resource registered at the top of Build and fly between those two points. That places the only lane high up, near the rate-us and exit buttons at y 3.6 and over the title at 2.6. There is no lane anywhere else.

The code already has everything a lane needs: an empty object, a BirdFlyingScript on it, and two named points as its children. I will move those four lines into a small static Flock helper that takes the object name and the heights of the left and right points. Build then calls it twice. One call keeps the current lane: "Birds" at 3 and 3.3. The other adds "LowBirds" at 1.2 and 1.5, between the title and the children at -0.4. I keep the x extent at ±3.2, the same as today. I let each lane climb by 0.3 from left to right, matching the current slant. Copying the four lines inline would also work, but duplicated point setup drifts apart easily. The helper keeps the only real differences, name and heights, in the call. It sits at the end of the class next to the other small helpers, Slot and Arc.

Each lane's leftPoint and rightPoint are children of their own parent, so the repeated child names do not clash. The top lane keeps the object name "Birds", so anything that probably looks it up by name still finds the same object with the same points. Nothing the BuildList entry relies on changes: Build stays a parameterless static method.

The top lane's points must still come out at (-3.2, 3) and (3.2, 3.3) under "Birds", as they do now. Under the new lines there is also a "LowBirds" object whose points sit at (-3.2, 1.2) and (3.2, 1.5). A check should confirm the scene then holds two BirdFlyingScript components, each with both points set.

@@ -42,10 +42,9 @@
 		SceneKit.Dialog ();
 		BonusPopup ();
 
-		GameObject birds = SceneKit.Obj ("Birds", 0f, 0f);
-		BirdFlyingScript flying = birds.AddComponent<BirdFlyingScript> ();
-		flying.leftPoint = SceneKit.Obj ("leftPoint", -3.2f, 3f, birds);
-		flying.rightPoint = SceneKit.Obj ("rightPoint", 3.2f, 3.3f, birds);
+		// Two lanes of birds: the high one over the title and a lower one above the children.
+		Flock ("Birds", 3f, 3.3f);
+		Flock ("LowBirds", 1.2f, 1.5f);
 	}
 
 	// The daily bonus popup, parked off screen as BonusSceneScript leaves it. Its children keep the
@@ -96,4 +95,13 @@
 	{
 		return new Vector3 ((Slot (from).x + Slot (to).x) / 2f, -0.5f + lift, 0f);
 	}
+
+	// A lane of birds flying across the screen between a left and a right point at the given heights.
+	static void Flock (string name, float leftY, float rightY)
+	{
+		GameObject birds = SceneKit.Obj (name, 0f, 0f);
+		BirdFlyingScript flying = birds.AddComponent<BirdFlyingScript> ();
+		flying.leftPoint = SceneKit.Obj ("leftPoint", -3.2f, leftY, birds);
+		flying.rightPoint = SceneKit.Obj ("rightPoint", 3.2f, rightY, birds);
+	}
 }
